When editing a manual inventory quantity, the only key the quantity box reacts to is Enter, so correcting a count by one or two units means retyping the whole number. Let Up and Down change the quantity by 1, and Page Up and Page Down by 10. Stepping down must not take a count below zero. Typing and Enter keep working as now.

The key handler on the quantity box makes a single test, KeyValue equal to 13, and calls clickEnter when it holds. Every other key falls through to whatever the box does by itself. Small corrections are probably the commonest use of this dialog, since the manual inventory form hands it an existing matQty and reads matQty back afterwards. For that work, retyping the number is slow and invites slips.

I want the four stepping keys decided in that same handler, ahead of the Enter test, with the arithmetic in a small private method. A spinner control would also give stepping, but it would replace a public field of a custom type that other code may use, and bring its own limits and formatting. Working on the existing box avoids that. I match on KeyData rather than KeyCode because KeyData includes the modifiers: only a plain Up or Down steps, and Shift or Ctrl combinations are left to the box. The Enter test stays on KeyValue, so it accepts exactly what it accepts today.

With 12 in the box, Up currently reaches no branch of the handler and the quantity stays 12; afterwards it becomes 13, and Page Up from 12 gives 22. Down from 0.5 would arithmetically be -0.5, and Page Down from 4 would be -6. A stepped count below zero makes no sense here, so both stop at 0. A quantity that is already negative is a separate case: clamping -3 to 0 on Down would raise it, which is the opposite of what was pressed. Taking the smaller of the current quantity and zero covers both situations, so -3 stays -3 on Down, while Up takes it to -2. Typing a negative number is not touched by this rule, because it applies only to downward steps.

The step reads the box through getDouble and writes the result back through ArbFormat.qty, so a stepped value is shown in that quantity format. If someone types more decimals than the format keeps, a step probably rounds them, which seems acceptable since the result is on screen before it is confirmed. What getDouble returns for empty or unreadable text still has to be checked; I expect zero, and if it throws, the error is recorded through addError and the text is left alone. The error code I pick should also be checked for uniqueness across the program. Marking the event as handled matters too, otherwise the arrow would also move the caret.

Tests should pin 12 to 13 and 22, 0.5 and 4 stopping at 0, and -3 staying put on Down but reaching -2 on Up. They should also confirm that Shift with Up changes nothing in the quantity, and that Enter still calls clickEnter without any stepping.

@@ -56,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the quantity by the given step. Stepping down stops at zero,
+        /// a quantity that is already negative keeps its value.
+        /// </summary>
+        private void stepQty(double step)
+        {
+            try
+            {
+                double qty = editQty.getDouble();
+                double newQty = qty + step;
+
+                if (step < 0 && newQty < 0)
+                {
+                    newQty = System.Math.Min(qty, 0);
+                }
+
+                editQty.Text = SolveRix.ArbFormat.qty(newQty);
+            }
+            catch (System.Exception ex)
+            {
+                SolveRix.ArbGlobal.addError("RalvoRix683", ex);
+            }
+        }
+
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -74,6 +98,22 @@
 
         private void editBalance_KeyDown(object sender, KeyEventArgs e)
         {
+
+            double step = 0;
+
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+            }
+
+            if (step != 0)
+            {
+                stepQty(step);
+                e.Handled = true;
+            }
 
             if (e.KeyValue == 13)
             {
